The grid layout record stores column widths, row heights and the two margins as plain sizes and hands them out exactly as stored. To show the same grid larger or smaller, a user must multiply all four by hand and overwrite them, which loses the sizes that were designed. I would like an optional size scale on the record, with a switch and separate horizontal and vertical factors. While it is on, splitting the record gives scaled widths, heights and margins, and the stored sizes still read back unscaled. It is off by default, and existing layouts must split exactly as today.

Split is where this record meets whatever consumes it, and today it is a plain copy of fields into out parameters. Column_Width_Out is Column_Width, Row_Height_Out is Row_Height, and the two margins go the same way. Nothing between the stored value and the handed-out value lets a user say "this grid, but half as large again".

The only route today is to overwrite the sizes. Someone who wants a 1.5 zoom has to build a new width spread, a new height spread and two new margins, and the record then holds only the results. Going back means dividing, with float rounding on the way, or keeping the designed sizes somewhere else. That is the need: the record should remember both the design and the scale.

I apply the scale in Split and not in a setter. A setter that multiplied the sizes once would be shorter, but it would destroy the designed sizes just as the manual route does, and calling it twice would compound the factor. With the factors stored as fields of their own, the sizes stay as given, and reading Column_Width by name still returns what was set.

The signature of Split has to stay put. Its out parameters are positional, and the technique that splits the record probably passes all of them, so extra outputs would break it. I therefore leave the switch and the factors out of Split and say so in its comment, which currently claims that all the fields are handed out. The consumer gets sizes that already carry the scale and needs no change.

For the shape I follow the pair already there for the bounds alignment, a flag beside its value. A bare factor would be smaller, but a float that nobody fills starts at 0, and a record built without the default step would then split into zero sizes. A bool starts at false, so a record made by any constructor keeps handing out its sizes as they are unless someone turns the scale on. The default step sets both factors to 1, so turning on only the switch on a default record changes nothing.

I use two factors because the sizes belong to two axes. Columns_Margin goes with the column widths and Row_Margin with the row heights. Two floats also let the setter compare with the same default float equality that the other float setters rely on, with no vector type involved. One method sets all three values, as the bounds setter does for its two, so a difference in any of them produces one copy and equal values return the same record.

Take widths of 100 and 50 with a Columns_Margin of 8. Split hands out 100, 50 and 8 today, whatever the user intends. With the switch on and a width factor of 1.5 it hands out 150, 75 and 12, while the record still stores 100, 50 and 8. If the height factor stays at 1, the row heights come out as the very spread that was stored.

The default record is the second case worth checking. It has one width of 1 and one height of 1 for two columns and two rows. With the switch off, Split gives those same two spread instances, as now. With the switch on and both factors at 2, it gives a single width of 2 and a single height of 2. The number of entries does not change, so however the consumer spreads one entry over two columns, it keeps doing so.

Spread identity needs more care. Split passes the stored reference today, and a consumer may well compare references to decide whether the layout has changed. If Split built a new spread on every call, a scaled grid would look changed each time and would allocate each time. So I keep the last scaled spread on the record, together with the source spread and the factor it came from, and reuse it while both still match.

The check against the source matters because the fields are public and can be assigned directly, and because a setter fills the new value after the copy constructor has run. The copy constructor carries the kept result across, so a copy that only changes the column count still hands out the same scaled widths. A copy that receives new widths or a new factor fails the check and computes again. The result is marked as not serialized, since it can always be derived.

Records are meant to be shared, so two threads may split the same one at once. Writing source, factor and result to three separate fields could let one thread pair an old result with a new source. I keep them in one small object whose fields are set only in its constructor, and replace the reference as a whole. In the worst case two threads each compute an equal spread and one of them is kept.

As for odd factors, I do not reject 0 or negative values. The counts and margins in this record are taken as given, and a check on the factors alone would be out of step with that. A null spread stays null under scaling, as it does today. If the consumer normalizes widths to fill the bounds, a common factor on all of them probably cancels out while the margin still grows; that seems acceptable, and the user has chosen both options.

The rest is making sure the three new values travel everywhere a field does: the default step, the copy constructor, the update by key and the read by name. Missing the copy constructor would be the nasty one, because any later setter call would silently switch the scale off. The two callers that take the default record from CreateDefault need no change, because that record has the scale off. The comment on the target cell field, which promises the same spread instance from Split for every spread, needs its exception too.

Tests should pin down that a default record splits to the stored spread instances and margins, and that widths of 100 and 50 with a margin of 8 give 150, 75 and 12 at 1.5. Reading Column_Width by name afterwards must still return the unscaled spread. Two further checks are worth having: splitting twice, or splitting a copy with only a new column count, returns the same scaled instance, and setting equal scale values returns the same record.

@@ -19,7 +19,8 @@
 		public static GridLayout_M_R __DEFAULT__;
 		/// <summary>
 		/// Empty by default. Like every spread field here, it is stored and passed on by reference,
-		/// so Split, the copy constructor and __With__ all hand out the same spread instance.
+		/// so Split, the copy constructor and __With__ all hand out the same spread instance. The one
+		/// exception is Split with Size_Scale_Enabled on, which hands out scaled widths and heights.
 		/// </summary>
 		public global::VL.Lib.Collections.Spread<global::Stride.Core.Mathematics.Vector2> Elementa_Target_Cell;
 		public bool Auto_Count;
@@ -53,6 +54,29 @@
 		/// </summary>
 		public bool Bounds_Alignment_Enabled;
 		public global::VL.Lib.Mathematics.RectangleAnchor Bounds_Alignment;
+		/// <summary>
+		/// While on, Split multiplies the widths, heights and margins by the two factors below. The
+		/// stored sizes are never changed, so switching it off gives them back exactly. Off by
+		/// default, also on a record that __CreateDefault__ has not filled.
+		/// </summary>
+		public bool Size_Scale_Enabled;
+		/// <summary>
+		/// Horizontal factor, for Column_Width and Columns_Margin. Like the counts, it is stored
+		/// without any check. The default is 1.
+		/// </summary>
+		public float Width_Scale;
+		/// <summary>
+		/// Vertical factor, for Row_Height and Row_Margin. The default is 1.
+		/// </summary>
+		public float Height_Scale;
+		/// <summary>
+		/// The last scaled widths and heights Split handed out, kept so that repeated calls return
+		/// the same spread instance. Derived from the fields above, so not part of the record's data.
+		/// </summary>
+		[System.NonSerialized]
+		private __ScaledSizes__ __scaledColumnWidth__;
+		[System.NonSerialized]
+		private __ScaledSizes__ __scaledRowHeight__;
 		/// <summary>
 		/// Per-thread recursion guard: holds the instance CreateDefault is filling, so a nested
 		/// CreateDefault on the same thread reports recursion instead of looping. Each other thread
@@ -96,8 +120,10 @@
 			}
 		}
 		/// <summary>
-		/// Hands out all seventeen fields at once, in declaration order, and returns the same
-		/// instance for chaining. A new field must also be added to __CreateDefault__, the copy
+		/// Hands out the seventeen layout fields at once, in declaration order, and returns the same
+		/// instance for chaining. While Size_Scale_Enabled is on, the widths, heights and margins
+		/// come out multiplied by their factors; the switch and the factors themselves are not
+		/// handed out. A new field must also be added to __CreateDefault__, the copy
 		/// constructor, __With__ and __ReadProperty__, or copies and reads by name will not carry
 		/// it.
 		/// </summary>
@@ -108,14 +134,15 @@
 			Column_Count_Out = Column_Count;
 			Row_Count_Out = Row_Count;
 			Row_Column_First_Out = Row_Column_First;
-			Column_Width_Out = Column_Width;
-			Row_Height_Out = Row_Height;
+			// With the switch off, the stored spreads and margins go out untouched.
+			Column_Width_Out = Size_Scale_Enabled ? __ScaleSizes__(Column_Width, Width_Scale, ref __scaledColumnWidth__) : Column_Width;
+			Row_Height_Out = Size_Scale_Enabled ? __ScaleSizes__(Row_Height, Height_Scale, ref __scaledRowHeight__) : Row_Height;
 			Auto_Width_Out = Auto_Width;
 			Auto_Height_Out = Auto_Height;
 			Normalize_Width_Out = Normalize_Width;
 			Normalize_Height_Out = Normalize_Height;
-			Columns_Margin_Out = Columns_Margin;
-			Row_Margin_Out = Row_Margin;
+			Columns_Margin_Out = Size_Scale_Enabled ? Columns_Margin * Width_Scale : Columns_Margin;
+			Row_Margin_Out = Size_Scale_Enabled ? Row_Margin * Height_Scale : Row_Margin;
 			Alignment_Within_Column_Out = Alignment_Within_Column;
 			Alignment_Within_Row_Out = Alignment_Within_Row;
 			Bounds_Alignment_Enabled_Out = Bounds_Alignment_Enabled;
@@ -213,6 +240,55 @@
 			// values.
 			if (!global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(Bounds_Alignment_Enabled_In, Bounds_Alignment_Enabled) || !global::System.Collections.Generic.EqualityComparer<global::VL.Lib.Mathematics.RectangleAnchor>.Default.Equals(Bounds_Alignment_In, Bounds_Alignment)) return new GridLayout_M_R(this) { Bounds_Alignment_Enabled = Bounds_Alignment_Enabled_In, Bounds_Alignment = Bounds_Alignment_In };
 			return this;
+		}
+		/// <summary>
+		/// Sets the size scale switch and both factors together. The stored widths, heights and
+		/// margins stay as they are; only what Split hands out is scaled. Example: widths 100 and 50
+		/// with a Columns_Margin of 8 and a width factor of 1.5 leave Split as 150, 75 and 12.
+		/// </summary>
+		public GridLayout_M_R SetSizeScale(bool Size_Scale_Enabled_In, float Width_Scale_In, float Height_Scale_In)
+		{
+			// As in SetBoundsAlignment, a difference in any part is enough for a copy, and the copy
+			// then takes all given values.
+			if (!global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(Size_Scale_Enabled_In, Size_Scale_Enabled) || !global::System.Collections.Generic.EqualityComparer<float>.Default.Equals(Width_Scale_In, Width_Scale) || !global::System.Collections.Generic.EqualityComparer<float>.Default.Equals(Height_Scale_In, Height_Scale)) return new GridLayout_M_R(this) { Size_Scale_Enabled = Size_Scale_Enabled_In, Width_Scale = Width_Scale_In, Height_Scale = Height_Scale_In };
+			return this;
+		}
+		/// <summary>
+		/// Returns the sizes multiplied by the factor, with as many entries as the source. The
+		/// result is kept in the given cache and returned again while source and factor stay the
+		/// same, so users comparing spreads by reference see no change between calls.
+		/// </summary>
+		private static global::VL.Lib.Collections.Spread<float> __ScaleSizes__(global::VL.Lib.Collections.Spread<float> source, float factor, ref __ScaledSizes__ cache)
+		{
+			// A factor of 1 needs no new spread, and a null spread stays null as without a scale.
+			if (source is null || factor == 1f) return source;
+			// Read once, since another thread splitting the same record may replace it meanwhile.
+			var cached = cache;
+			// The source is checked too: the public fields can be assigned directly, and a setter
+			// fills the new value only after the copy constructor has carried the cache over.
+			if (cached != null && object.ReferenceEquals(cached.Source, source) && cached.Factor.Equals(factor)) return cached.Result;
+			var builder = new global::VL.Lib.Collections.SpreadBuilder<float>();
+			foreach (var size in source) builder.Add(size * factor);
+			cached = new __ScaledSizes__(source, factor, builder.ToSpread());
+			cache = cached;
+			return cached.Result;
+		}
+		/// <summary>
+		/// A scaled spread together with the source and factor it was made from. Never changed after
+		/// construction, so a record shared between threads cannot pair a result with the wrong
+		/// source.
+		/// </summary>
+		private sealed class __ScaledSizes__
+		{
+			public readonly global::VL.Lib.Collections.Spread<float> Source;
+			public readonly float Factor;
+			public readonly global::VL.Lib.Collections.Spread<float> Result;
+			public __ScaledSizes__(global::VL.Lib.Collections.Spread<float> source, float factor, global::VL.Lib.Collections.Spread<float> result)
+			{
+				Source = source;
+				Factor = factor;
+				Result = result;
+			}
 		}
 		/// <summary>
 		/// Overwrites every field of this instance in place and returns it. Create and
@@ -240,6 +316,10 @@
 			Alignment_Within_Row = global::VL.Lib.Collections.Spread<global::Elementa.HorizontalAlignment>.Empty;
 			Bounds_Alignment_Enabled = false;
 			Bounds_Alignment = global::VL.Lib.Mathematics.RectangleAnchor.TopLeft;
+			// Factors of 1, so turning on the switch alone does not change any size.
+			Size_Scale_Enabled = false;
+			Width_Scale = 1f;
+			Height_Scale = 1f;
 			return this;
 		}
 		public void Dispose() { }
@@ -276,6 +356,13 @@
 			Alignment_Within_Row = other.Alignment_Within_Row;
 			Bounds_Alignment_Enabled = other.Bounds_Alignment_Enabled;
 			Bounds_Alignment = other.Bounds_Alignment;
+			Size_Scale_Enabled = other.Size_Scale_Enabled;
+			Width_Scale = other.Width_Scale;
+			Height_Scale = other.Height_Scale;
+			// Carried over so that a copy with the same sizes and factors hands out the same scaled
+			// spreads; __ScaleSizes__ replaces them once either differs.
+			__scaledColumnWidth__ = other.__scaledColumnWidth__;
+			__scaledRowHeight__ = other.__scaledRowHeight__;
 		}
 		/// <summary>
 		/// Returns a copy with the given keys applied and leaves this record unchanged. An entry is
@@ -304,6 +391,9 @@
 			if (values.TryGetValue("Alignment_Within_Row", out var v_Alignment_Within_Row) && v_Alignment_Within_Row is global::VL.Lib.Collections.Spread<global::Elementa.HorizontalAlignment> x_Alignment_Within_Row) r.Alignment_Within_Row = x_Alignment_Within_Row;
 			if (values.TryGetValue("Bounds_Alignment_Enabled", out var v_Bounds_Alignment_Enabled) && v_Bounds_Alignment_Enabled is bool x_Bounds_Alignment_Enabled) r.Bounds_Alignment_Enabled = x_Bounds_Alignment_Enabled;
 			if (values.TryGetValue("Bounds_Alignment", out var v_Bounds_Alignment) && v_Bounds_Alignment is global::VL.Lib.Mathematics.RectangleAnchor x_Bounds_Alignment) r.Bounds_Alignment = x_Bounds_Alignment;
+			if (values.TryGetValue("Size_Scale_Enabled", out var v_Size_Scale_Enabled) && v_Size_Scale_Enabled is bool x_Size_Scale_Enabled) r.Size_Scale_Enabled = x_Size_Scale_Enabled;
+			if (values.TryGetValue("Width_Scale", out var v_Width_Scale) && v_Width_Scale is float x_Width_Scale) r.Width_Scale = x_Width_Scale;
+			if (values.TryGetValue("Height_Scale", out var v_Height_Scale) && v_Height_Scale is float x_Height_Scale) r.Height_Scale = x_Height_Scale;
 			return r;
 		}
 		/// <summary>
@@ -330,6 +420,9 @@
 			if (key == "Alignment_Within_Row") return Alignment_Within_Row;
 			if (key == "Bounds_Alignment_Enabled") return Bounds_Alignment_Enabled;
 			if (key == "Bounds_Alignment") return Bounds_Alignment;
+			if (key == "Size_Scale_Enabled") return Size_Scale_Enabled;
+			if (key == "Width_Scale") return Width_Scale;
+			if (key == "Height_Scale") return Height_Scale;
 			return null;
 		}
 	}
